A warrior's passive skills are spread over a base list, a second list of jianghun skills unlocked in battle, and a flag saying whether the jianghun is active. Nothing on the warrior message combines them, so every reader has to know the rule and remember that either list may be absent. Let the message itself say whether a given passive skill is in effect, and supply all skill ids in effect: base ones first, jianghun ones only while active, each id once, never null. The key/value passive skill set stays out. The serialized format must not change.

The warrior message carries passive skill ids in two places. The member passiveskills, under tag 15, is commented as the base set, and jianghun_passiveskills, under tag 24, is commented as the passives a jianghun warrior unlocks during battle. Right after the second list sits the bool is_jianghun_active. Each is a bare public field, and the class says nothing about how the three fit together. The flag has no comment at all, so a reader has to infer from its name that it decides whether the second list counts.

My reading is that base passives always apply and the unlocked ones apply only while the flag is true. That follows from the names and from the comment about unlocking in battle, but it is still an inference, so the battle code that sets is_jianghun_active should be checked against it. Writing the rule down beside the fields is part of the value here: today it can only live in the heads of whoever consumes the message, and a consumer that checks only the base list misses unlocked skills without any sign of trouble.

There is also a trap in how the lists arrive. The header comment says tags 15 and up are written only when they hold a non-default value, and neither list field has an initializer. A warrior with no passives therefore sends no elements for tag 15, and passiveskills comes back as null, not as an empty list. The same goes for jianghun_passiveskills. Any code that calls Contains directly on either field throws a NullReferenceException for such a warrior, even if the sender assigned an empty list.

I want two questions answered on the class: is this id in effect, and which ids are in effect. HasActivePassiveSkill covers the first and GetActivePassiveSkills the second. I keep both because a yes or no check should not need to build a list, while something that applies every skill needs the whole set. Both treat a null list as having no skills, and both consult jianghun_passiveskills only when is_jianghun_active is true, so they cannot disagree about membership.

The obvious alternative is to initialize both fields to empty lists. That removes the null trap but does nothing about the flag, and it alters what existing code sees in those fields, including any code that treats null as meaningful. Another is to merge unlocked ids into passiveskills when the jianghun becomes active, but that loses the distinction between the two tags and changes what gets sent. Read-only methods leave the fields exactly as they are. ProtoModBattle holds a List of WarriorDesc called warriors, and that property keeps compiling and carrying the same objects.

The wire format has to stay put, since a server probably reads these tags. In this class a member takes part in serialization through its ProtoMember attribute, and the new methods have none. I also prefer methods to a property because the list is built fresh on each call, and a property would suggest a cheap read of stored state. The header comment gets a sentence saying the methods carry no tag, so nobody later assumes they need one.

Take a warrior with passiveskills holding 101 and 102, jianghun_passiveskills holding 102 and 205, and is_jianghun_active true. At present a reader that calls passiveskills.Contains(205) gets false, although the unlocked list has that id. With the new methods, HasActivePassiveSkill(205) gives true and GetActivePassiveSkills gives 101, 102, 205. With the flag false, the same warrior gives false for 205 and a list of just 101 and 102. A warrior whose two lists are both null gives false for any id and an empty list, where a direct Contains call on either field throws today.

Id 102 appears in both lists in that example and comes out once. I settle on one entry per id because the result describes which skills are in effect, not how many sources grant them, and a consumer that applies each entry would otherwise apply 102 twice. The same rule removes a repeat inside a single list. Order is preserved otherwise, base ids first. The duplicate check scans the result each time, which is quadratic, but a warrior probably has only a handful of passives, so a hash set buys nothing. The returned list is always new, so changing it cannot disturb the message.

One member could confuse people: kNewPassiveSkill, under tag 28, has a passive skill in its name but is a ValueGroup, a key/value set and not a list of ids. Nothing beside it says whether its keys are skill ids or what the values mean, so folding it in would be a guess. I leave it out and say so in its comment, because otherwise someone would reasonably expect the combined answer to include it.

Tests should pin the flag both ways with an id found only in the jianghun list, both lists null, an id shared by the two lists, and the base-first order. One more should change the returned list and confirm passiveskills is untouched. A serialization check is worthwhile too: the same field values should produce the same bytes before and after calling either method, since neither writes to a field.

@@ -2,6 +2,7 @@
  * Protobuf message describing one warrior in full: stats, skills, position, levels and flags. Tags
  * 1 to 14 are IsRequired, so they are written even when zero. Tags 15 and up are written only when
  * they hold a non-default value. Two members reuse ValueGroup to carry key/value attribute sets.
+ * The methods at the end carry no tag and only read the members, so they never reach the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -79,6 +80,8 @@
 
         /// <summary>
         /// 武将基础被动技能集合
+        /// These are always in effect. An empty list is not written and reads back as null; the
+        /// passive skill methods below treat null as no skills.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(15)]
 		public System.Collections.Generic.List<int> passiveskills;
@@ -121,9 +124,13 @@
 
         /// <summary>
         /// 将魂武将 战斗中解锁的被动技能
+        /// They count only while is_jianghun_active is true.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(24)]
 		public System.Collections.Generic.List<int> jianghun_passiveskills;
+		/// <summary>
+		/// Whether the skills in jianghun_passiveskills are in effect.
+		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(25)]
 		public bool is_jianghun_active;
         /// <summary>
@@ -156,7 +163,8 @@
 		public ValueGroup smeltAttrs;
 
         /// <summary>
-        /// Same ValueGroup shape as smeltAttrs, under its own tag 28.
+        /// Same ValueGroup shape as smeltAttrs, under its own tag 28. It holds key/value pairs, not
+        /// a list of ids, so the passive skill methods below do not include it.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(28)]
         public ValueGroup kNewPassiveSkill;
@@ -169,5 +177,50 @@
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(31)]
 		public int nJoinRound;
+
+		/// <summary>
+		/// True when the given passive skill is in effect: it is a base skill, or the jianghun is
+		/// active and has unlocked it.
+		/// </summary>
+		public bool HasActivePassiveSkill(int skillID)
+		{
+			if (passiveskills != null && passiveskills.Contains(skillID))
+			{
+				return true;
+			}
+			return is_jianghun_active
+				&& jianghun_passiveskills != null
+				&& jianghun_passiveskills.Contains(skillID);
+		}
+
+		/// <summary>
+		/// All passive skill ids in effect, base skills first, each id once. The list is new on
+		/// every call and never null, so the caller may change it freely.
+		/// </summary>
+		public List<int> GetActivePassiveSkills()
+		{
+			List<int> result = new List<int>();
+			AddMissingSkills(result, passiveskills);
+			if (is_jianghun_active)
+			{
+				AddMissingSkills(result, jianghun_passiveskills);
+			}
+			return result;
+		}
+
+		private static void AddMissingSkills(List<int> result, List<int> skills)
+		{
+			if (skills == null)
+			{
+				return;
+			}
+			foreach (int skillID in skills)
+			{
+				if (!result.Contains(skillID))
+				{
+					result.Add(skillID);
+				}
+			}
+		}
 	}
 }
